The grid test checks the view-to-data row mapping only once, after the second header click on 数量, and only at a few positions. A header click on another column, a sort started by code, and the unsorted state are never checked. The test also never shows that every sorted view row still shows the data row the mapping names. Shift+Tab at the first cell is described as leaving the grid, but nothing checks it. A few choice and date init-value rules are only implied. I want these covered so a mapping or focus regression cannot pass unnoticed.

The grid test in this file does a lot in one method. It builds a three-row DataTable, binds the grid through addZokuseiColumn and addHiddenColumn, and then walks through selection, sorting, error colours, header height, auto-added rows, the wheel and Tab. The sort part clicks the 数量 header twice. It then checks GetDataRowFromViewRow(0), GetViewRowFromDataRow(1) and GetDataColFromViewCol(3) once each, in the descending state. That is the only place where the mapping between view and data positions is checked at all.

That leaves real gaps in the part of the class that matters most for callers. The file's own header says sorting reorders only the view and that the Get...Row and Get...Col methods map between the two. Yet no test checks that the two row methods are inverse to each other for every row. None checks that the value shown at a view row is the value in the data row the mapping returns, or that the mapping is the identity before any sort. The existing check also sits in the middle of a long chain of state, so a failure there says little about which step broke.

I would rather add a separate fact for the sort mapping than add more assertions inside the long test. The long test's own comment says its steps build on each other: SelectRow scrolls, and the header height decides where later presses land. A sort test that starts from a freshly bound grid does not depend on any of that. To avoid copying the table and the column setup a second time, I move both into small static helpers next to Item. One builds the three-row table and one builds and binds the grid. The existing test then takes its table and grid from them and keeps all of its assertions. The comments about the currency column and the hidden RECORD_ID column move with the setup they describe.

A third helper walks every view row of a sorted grid. For each row it takes the data row from GetDataRowFromViewRow and checks that GetViewRowFromDataRow maps it back. It checks that the 図番 value and the hidden RECORD_ID value in the view equal the same fields of that DataTable row. It also collects the data rows in a set to show that no row is mapped twice. Comparing against the DataTable row is stronger than comparing against a hand-written expected list, because it ties display and mapping together. The existing test already compares Cells[...].Value to plain strings from the table, so comparing those values as objects is consistent with what the test does now.

The new fact covers three sorted states and the state before any sort. Before sorting, the helper must pass and view row 0 must be data row 0. Next come two header clicks on 図番. The existing comment places 数量 at x from 120 to 180 and Item makes 図番 80 wide, so 図番 probably spans 40 to 120. A press at (80, 5) lands in its header. Ascending on 図番 orders Gear, Pump, Valve, which are data rows 2, 0 and 1. The reverse mapping is therefore 1, 2, 0 for data rows 0, 1 and 2. The second click gives Valve, Pump, Gear, which is data rows 1, 0, 2. Each state also checks the SortIndicator on column 0, in the same way the existing test checks column 1.

The third state uses SetSortColumn(1, false), which should be a descending sort on 数量 started by code. The existing test calls SetSortColumn(0, true) for an ascending sort, so false should be descending. The numeric comparison the file describes gives 1234, 120.5, 7, which is data rows 2, 0, 1. A text comparison would give 7, 1234, 120.5, which is data rows 1, 2, 0. So this state also guards the numeric compare from the descending side, where the existing test only shows the first value. The comment in the existing test says that SetSortColumn clears the indicator on the previous column. So the new fact checks that column 0 goes back to None and column 1 shows Descending.

Column mapping gets a simple loop. Nothing in the setup reorders columns, so GetDataColFromViewCol must return the same index for all four columns, including the hidden fourth. The existing test checks only index 3. Finally, the new fact checks that the DataTable still lists R0001, R0002 and R0003 in order. The long test shows this only through one cell of row 0.

The second gap is keyboard focus. The comment above the Tab section says Tab leaves the grid forward only at the last cell, or backward at the first. Only the forward case is checked: Tab from the last cell moves focus to the text box while column 2 stays active. The backward case stops one step short. The test presses Tab from row 0, column 0 to column 1 and ends there. I extend it: Shift+Tab returns to column 0, the grid is focused again, and Shift+Tab once more must move focus out of the grid while column 0 stays active. Focus has to be set again because the earlier forward exit left it on the text box. Key calls OnKeyDown directly, so it works without focus, but a check that focus leaves the grid needs the grid to hold focus first. Only two focusable controls are on the form: the grid and the text box added after it. So the backward exit probably wraps to the text box, and I check next.Focused, as the forward case does.

The third gap is in the init-value rules. The comment on type 6 says an init value outside the choices is dropped only when SELECT_ONLY_FLG is "1". The matching case, an init that is one of the choices under the same flag, is not checked. I add 銅 under SELECT_ONLY_FLG "1" and expect it to be kept. Type 7 falls back to 鉄 when the init is unknown or missing. I add the case where the init is the valid choice 銅 and expect 銅, not the fallback. This shows that the fallback does not hide a valid value. The comments are updated to state both rules fully.

For dates, the only bad init in the test is a bad month. A day that does not exist in its month, such as 2026/02/30, is the kind of value a simple pattern check would let through. The comment already states the rule as "does not parse", so I add that case and expect an empty string, and widen the comment to mention the bad day.

Under the present lines, a regression can slip through unnoticed. Suppose GetViewRowFromDataRow returned the data index unchanged after a header click on 図番: GetViewRowFromDataRow(0) would then give 0 instead of 1. The current test would miss it because it never clicks 図番. The new fact expects 1, 2, 0 and catches it. Likewise, if Shift+Tab at the first cell wrapped to the last cell instead of leaving the grid, the current test would still pass. The new check would then see column 0 change and next.Focused false.

None of the assertions in the existing tests is removed or loosened. The refactor of the setup only moves the same table rows, the same column items, the same hidden column and the same grid properties into helpers. The grid is still created before the text box is laid out, and both are added to the form in the same order as before. The text box keeps its position and its place after the grid in the tab order. No non-test code changes. The helpers are private to the test class and use only types the file already imports: DataTable, Size, List and HashSet.

One thing still has to be checked when the new fact runs. The header click on 図番 assumes a row header about 40 pixels wide, as the 数量 range in the existing comment suggests. If that width differs, the press point must move, but it has to stay inside 図番's header span.

@@ -41,17 +41,20 @@
         return new ZokuseiKomoku { ZOKUSEI_GROUP_ID = "G1", ZOKUSEI_KOMOKU_ID = id, ZOKUSEI_KOMOKU_NAME = name, INPUT_TYPE = type, WIDTH = width, INPUT_FORM = form, LENGTH_DEC = dec };
     }
 
-    [Fact]
-    public void Job26_AttributeGrid()
-    {
+    static DataTable Table()
+    {
+        // Three parts whose 図番, 数量 and 登録日 orders all differ, keyed by RECORD_ID.
         var table = new DataTable();
         foreach (var c in new[] { "G1K1", "G1K2", "G1K3", "RECORD_ID" }) table.Columns.Add(c);
         table.Rows.Add("Pump", "120.5", "2026/01/05", "R0001");
         table.Rows.Add("Valve", "7", "2025/11/30", "R0002");
         table.Rows.Add("Gear", "1234", "2026/06/01", "R0003");
-
+        return table;
+    }
+
+    static Grid Build(DataTable table)
+    {
         var grid = new Grid { UseWhenHeaderClickSortRow = true, AutoAddRow = true, Size = new Size(400, 200) };
-        var next = new TextBox();
         grid.BeginInit();
         grid.EndInit();
         // 数量 uses type 3 with format "#,##0.0" and one decimal, which gives a currency cell; 1234
@@ -60,6 +63,34 @@
         // RECORD_ID becomes the fourth, hidden column, giving four columns over three data rows.
         grid.addHiddenColumn(3, "RECORD_ID");
         grid.DataSource = table;
+        return grid;
+    }
+
+    /// <summary>
+    /// Every view row maps to a distinct data row, maps back to itself, and shows that data
+    /// row's 図番 and RECORD_ID.
+    /// </summary>
+    static void AssertViewMatchesData(Grid grid, DataTable table)
+    {
+        var sheet = grid.ActiveSheet;
+        var seen = new HashSet<int>();
+        for (int v = 0; v < table.Rows.Count; v++)
+        {
+            int d = grid.GetDataRowFromViewRow(v);
+            Assert.True(seen.Add(d));
+            Assert.Equal(v, grid.GetViewRowFromDataRow(d));
+            Assert.Equal(table.Rows[d]["G1K1"], sheet.Cells[v, 0].Value);
+            Assert.Equal(table.Rows[d]["RECORD_ID"], sheet.Cells[v, 3].Value);
+        }
+        Assert.Equal(table.Rows.Count, seen.Count);
+    }
+
+    [Fact]
+    public void Job26_AttributeGrid()
+    {
+        var table = Table();
+        var grid = Build(table);
+        var next = new TextBox();
         using (var form = new Form { Size = new Size(500, 300) })
         {
             form.Controls.Add(grid);
@@ -155,6 +186,56 @@
             sheet.ActiveColumnIndex = 0;
             grid.Key(Keys.Tab);
             Assert.Equal(1, sheet.ActiveColumnIndex);
+            // Shift+Tab goes back to column 0, and from the first cell the next Shift+Tab leaves
+            // the grid backward while column 0 stays active.
+            grid.Key(Keys.Shift | Keys.Tab);
+            Assert.Equal(0, sheet.ActiveColumnIndex);
+            grid.Focus();
+            grid.Key(Keys.Shift | Keys.Tab);
+            Assert.Equal(0, sheet.ActiveColumnIndex);
+            Assert.True(next.Focused);
+        }
+    }
+
+    [Fact]
+    public void Job26_SortKeepsViewAndDataInStep()
+    {
+        var table = Table();
+        var grid = Build(table);
+        using (var form = new Form { Size = new Size(500, 300) })
+        {
+            form.Controls.Add(grid);
+            form.Show();
+            var sheet = grid.ActiveSheet;
+            // Before any sort the view follows the data.
+            AssertViewMatchesData(grid, table);
+            Assert.Equal(0, grid.GetDataRowFromViewRow(0));
+
+            // Header clicks on 図番 (x from 40 to 120): ascending gives Gear, Pump, Valve, that is
+            // data rows 2, 0 and 1, so data rows 0, 1 and 2 sit at view rows 1, 2 and 0.
+            grid.Press(80, 5);
+            Assert.Equal(SortIndicator.Ascending, sheet.Columns[0].SortIndicator);
+            Assert.Equal(new[] { 2, 0, 1 }, new[] { grid.GetDataRowFromViewRow(0), grid.GetDataRowFromViewRow(1), grid.GetDataRowFromViewRow(2) });
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { grid.GetViewRowFromDataRow(0), grid.GetViewRowFromDataRow(1), grid.GetViewRowFromDataRow(2) });
+            AssertViewMatchesData(grid, table);
+
+            // The second click turns it to Valve, Pump, Gear.
+            grid.Press(80, 5);
+            Assert.Equal(SortIndicator.Descending, sheet.Columns[0].SortIndicator);
+            Assert.Equal(new[] { 1, 0, 2 }, new[] { grid.GetDataRowFromViewRow(0), grid.GetDataRowFromViewRow(1), grid.GetDataRowFromViewRow(2) });
+            AssertViewMatchesData(grid, table);
+
+            // Sorting 数量 descending by code compares numbers: 1234, 120.5, 7 is data rows 2, 0
+            // and 1, where text order would give 1, 2, 0. The indicator moves from 図番 to 数量.
+            grid.SetSortColumn(1, false);
+            Assert.Equal(new[] { 2, 0, 1 }, new[] { grid.GetDataRowFromViewRow(0), grid.GetDataRowFromViewRow(1), grid.GetDataRowFromViewRow(2) });
+            Assert.Equal(SortIndicator.None, sheet.Columns[0].SortIndicator);
+            Assert.Equal(SortIndicator.Descending, sheet.Columns[1].SortIndicator);
+            AssertViewMatchesData(grid, table);
+
+            // Sorting never reorders columns, the hidden one included, nor the DataTable.
+            for (int c = 0; c < sheet.ColumnCount; c++) Assert.Equal(c, grid.GetDataColFromViewCol(c));
+            Assert.Equal(new[] { "R0001", "R0002", "R0003" }, new[] { (string)table.Rows[0]["RECORD_ID"], (string)table.Rows[1]["RECORD_ID"], (string)table.Rows[2]["RECORD_ID"] });
         }
     }
 
@@ -206,17 +287,21 @@
         Assert.Equal(12, ((TextCellType)new ZokuseiKomoku { INPUT_TYPE = "1", LENGTH = 12 }.inputZokuseiCellType()).MaxLength);
         Assert.Equal("yyyy/MM/dd", ((DateTimeCellType)new ZokuseiKomoku { INPUT_TYPE = "2" }.inputZokuseiCellType()).UserDefinedFormat);
 
-        // A date init value that does not parse, month 13 here, becomes empty; a valid one is
-        // kept.
+        // A date init value that does not parse, month 13 or a day past the month's end here,
+        // becomes empty; a valid one is kept.
         Assert.Equal("", new ZokuseiKomoku { INPUT_TYPE = "2", INIT = "2026/13/01" }.GetInitValue());
+        Assert.Equal("", new ZokuseiKomoku { INPUT_TYPE = "2", INIT = "2026/02/30" }.GetInitValue());
         Assert.Equal("2026/12/01", new ZokuseiKomoku { INPUT_TYPE = "2", INIT = "2026/12/01" }.GetInitValue());
         // Type 4 with a non-flag init gives "0", and type 11 with none gives "0" as well.
         Assert.Equal("0", new ZokuseiKomoku { INPUT_TYPE = "4", INIT = "x" }.GetInitValue());
         // For type 6, an init value outside the choices is dropped only when SELECT_ONLY_FLG is
         // "1"; type 7 falls back to the first choice, 鉄, whether the init is unknown or missing.
+        // An init that is one of the choices, 銅 here, is kept by both types.
         Assert.Equal("", new ZokuseiKomoku { INPUT_TYPE = "6", INIT = "金", SELECT_ONLY_FLG = "1", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
+        Assert.Equal("銅", new ZokuseiKomoku { INPUT_TYPE = "6", INIT = "銅", SELECT_ONLY_FLG = "1", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
         Assert.Equal("金", new ZokuseiKomoku { INPUT_TYPE = "6", INIT = "金", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
         Assert.Equal("鉄", new ZokuseiKomoku { INPUT_TYPE = "7", INIT = "金", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
+        Assert.Equal("銅", new ZokuseiKomoku { INPUT_TYPE = "7", INIT = "銅", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
         Assert.Equal("鉄", new ZokuseiKomoku { INPUT_TYPE = "7", ZOKUSEI_SELECT_VALUE = choices }.GetInitValue());
         Assert.Equal("0", new ZokuseiKomoku { INPUT_TYPE = "11" }.GetInitValue());
         Assert.Equal("", new ZokuseiKomoku { INPUT_TYPE = "1" }.GetInitValue());
